Whenever the withdrawal panel's amount list is rebuilt, the user's chosen amount is dropped and the selection jumps back to the first entry. This happens after a time-limited cash withdrawal and on any refresh message. The first entry is special: the withdraw button opens the GodCash popup and closes the panel instead of withdrawing. So a user who picked another amount, then saw the list refresh, gets a different action than the one they chose, with no visible hint. After a rebuild, an amount the user chose should stay selected, highlighted and shown in the progress area, as long as the new list still offers it.

The balance list is rebuilt in UpdateUI. It waits briefly so the destroyed rows are gone, then instantiates one row per entry in model.wdList and stamps each model with its position in idx. For the entry at idx 0 it sets balanceItem and calls UpdateLayoutProgress. The tap callback on each row sets balanceItem, redraws the progress area and walks the children of balanceParent. That walk highlights the tapped row through selImage and normalImage when its idx is not 0, and resets every other row to its normal image.

The trouble is that the rebuild always overwrites balanceItem with the first entry. Refreshes are not rare. UpdateData sends both requests, TimeCashAction calls UpdateData after a successful time-limited withdrawal, and any UpdateRepeatCash message triggers it too. Each of these silently replaces whatever the user tapped. This matters more than cosmetics because BalanceWdAction treats idx 0 completely differently. It reports a click, opens GodCash and destroys the panel, where any other entry posts a withdrawal with its id.

Take a list with ids 10, 20 and 30. The user taps the row for 30, so balanceItem is that model with idx 2, its row is highlighted and the progress area shows its ext. Then a refresh arrives with the same three ids. Today the rebuild makes balanceItem the new model for 10 with idx 0, the progress area switches to the combined bar with the red cash sprite, and no row is highlighted. If the user now presses withdraw, GodCash opens and the panel disappears. With the new behaviour the rebuild finds the new model whose id equals the old selection's id, 30. It makes that model the selection, draws its progress and highlights its row, so withdraw posts id 30 as the user intended.

The old model objects cannot be reused after a rebuild. Rows are matched to models by reference, and every response brings fresh BalanceItem instances with freshly assigned idx values. So I keep a reference to the previous balanceItem only long enough to read its id and idx. The match against the new entries uses id, which is what BalanceWdAction already posts as the identity of an amount. I compare with object.Equals rather than ==. That way the comparison does not depend on the declared type of id, and a boxed value compares by value, not by reference.

I only carry a selection over when the previous one was not the first entry, meaning its idx was not 0. The first entry is the default that every rebuild picks anyway, and it is also the special GodCash entry. If I tracked it by id, a server that reorders the list could turn the default into an ordinary withdrawal row, or move it somewhere that is no longer first. Restricting the restore to choices beyond the first entry keeps the default path exactly as it is. The only behaviour that changes is the one that was wrong.

When the restore does not apply, the code does what it does today: balanceItem becomes the first entry and UpdateLayoutProgress runs for it, with no highlight pass over the rows. That covers three cases: no earlier selection, a first-entry selection, and an id that is missing from the new list. Say the list shrinks to ids 10 and 20 while 30 was selected. Nothing matches, so the selection falls back to the 10 entry, the same as today. With an empty wdList the loop adds no rows and the selection is left untouched, which is also the current behaviour. Some earlier selection may still point at a model whose row is gone, but that is unchanged and outside this task.

The restored row has to be highlighted, and that needs every new row to exist, because the highlight pass resets all the other rows too. So the selection decision moves after the loop. The loop only records the first entry and the first id match. Once it has finished, either the restored entry is selected with a full highlight pass, or the first entry is selected the old way. Calling UpdateLayoutProgress for the first entry after the loop rather than inside it makes no visible difference, because it only touches the progress widgets, not the rows.

The tap callback and the restore need the same three steps: set balanceItem, redraw the progress area, and update the row images. Rather than write the child walk twice, I move it into one private method that both call. The walk itself stays as it is. It still matches child.model by reference, still highlights only when idx is not 0, and still resets every other row. A tap therefore behaves exactly as before, and the restore gets the same visuals a tap would give.

Other approaches are possible. Skipping the rebuild when the list is unchanged would need a comparison of whole models and still would not help when amounts change but the chosen one survives. Storing the selected index instead of the id would go wrong as soon as entries are inserted or removed ahead of the choice. Matching by id is the one identity the file already relies on for this data.

Two comments become false and need mending. The doc comment on balanceItem says each rebuild sets it to the first list entry. The header comment describes the rebuild without mentioning the carried-over choice. The comment inside UpdateUI about the first entry being the default selection stays true, but it sits next to the new lookup, so I reword it slightly. The callback comment about reference matching moves to the extracted method together with the code it describes.

Nothing public changes. The method names, the row order and the position of rows under balanceParent all stay the same. Screen tests already fetch the second row under popupCanvas/RepeatCash/balanceParent by GetChild(1), and that still returns the second amount cell.

A test should pin down three cases. First, tap the second row, trigger a refresh with the same ids, and check that the second row has its selImage active and that withdraw posts that row's id rather than opening GodCash. Second, repeat with the selected id missing from the refreshed list and check that the selection falls back to the first entry. Third, refresh without any tap and check that the first entry is selected and no row is highlighted, exactly as now.

@@ -3,7 +3,8 @@
  * request fills a progress bar, a turntable button and a countdown for the first pending cash
  * chance. The balance request rebuilds a list of amount cells. Tapping a cell stores it in
  * balanceItem and redraws a segmented progress area through UpdateLayoutProgress, and
- * BalanceWdAction acts on that selection. Update steps the countdown once per second and destroys
+ * BalanceWdAction acts on that selection. A rebuild keeps an amount chosen beyond the first entry
+ * when the new list still holds its id. Update steps the countdown once per second and destroys
  * the panel when it reaches zero, and any UpdateRepeatCash message sends both requests again.
  */
 using System.Collections;
@@ -48,8 +49,10 @@
     public GameObject line1;
     public GameObject line2;
     /// <summary>
-    /// The currently selected amount, null until the first balance response. Each rebuild sets it
-    /// to the first list entry, and a cell tap replaces it.
+    /// The currently selected amount, null until the first balance response. When a later entry
+    /// was selected, each rebuild sets it to the new entry with the same id and highlights that
+    /// row. Otherwise it becomes the first list entry. A cell tap replaces it, and an empty list
+    /// leaves it unchanged.
     /// </summary>
     private BalanceItem balanceItem;
     private RedCashLottery redCashLottery;
@@ -247,9 +250,14 @@
 
     IEnumerator UpdateUI(BalanceModel model){
         yield return new WaitForSeconds(0.01f);
+        // A chosen amount other than the first entry is looked up again by id, so a refresh does
+        // not silently move the selection back to the first entry.
+        BalanceItem previous = balanceItem;
+        BalanceItem first = null;
+        BalanceItem restored = null;
         int idx = 0;
         // Each model stores its position in idx, which later code uses to tell the first entry
-        // apart. The first entry becomes the default selection, so BalanceWdAction works without a
+        // apart. The first entry is the default selection, so BalanceWdAction works without a
         // tap.
         foreach (BalanceItem item in model.wdList)
         {
@@ -258,31 +266,47 @@
             cell.Init(item);
             cell.gameObject.SetActive(true);
             if(idx == 0){
-                balanceItem = item;
-                UpdateLayoutProgress(item);
-            }
-            // On a tap, the tapped model becomes balanceItem and the progress area is redrawn.
-            // Every other row is reset to its normal image, and the tapped row is highlighted only
-            // when it is not the first entry. Rows are matched to the model by reference.
+                first = item;
+            }
+            if(restored == null && previous != null && previous.idx != 0 && object.Equals(item.id, previous.id)){
+                restored = item;
+            }
+            // On a tap, the tapped model becomes the selection.
             cell.CallbackAction((res) =>{
-                balanceItem = res;
-                UpdateLayoutProgress(res);
-                for (int i = 0; i < balanceParent.childCount; i++)
-                {
-                    Repeat_Cash_Item child = balanceParent.GetChild(i).GetComponent<Repeat_Cash_Item>(); 
-                    if(child.model == res){
-                        if(res.idx != 0){
-                            child.selImage.gameObject.SetActive(true);
-                            child.normalImage.gameObject.SetActive(false);
-                        }
-                        
-                    }else{
-                        child.selImage.gameObject.SetActive(false);
-                        child.normalImage.gameObject.SetActive(true);
-                    }
-                }
+                SelectBalanceItem(res);
             });
             idx++;
+        }
+        // The selection is applied after every row exists so the restored row can be highlighted.
+        // Without a match the first entry is selected as before, and an empty list changes nothing.
+        if(restored != null){
+            SelectBalanceItem(restored);
+        }else if(first != null){
+            balanceItem = first;
+            UpdateLayoutProgress(first);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given model the selected amount and redraws the progress area. Every other row
+    /// is reset to its normal image, and the matching row is highlighted only when it is not the
+    /// first entry. Rows are matched to the model by reference.
+    /// </summary>
+    private void SelectBalanceItem(BalanceItem res){
+        balanceItem = res;
+        UpdateLayoutProgress(res);
+        for (int i = 0; i < balanceParent.childCount; i++)
+        {
+            Repeat_Cash_Item child = balanceParent.GetChild(i).GetComponent<Repeat_Cash_Item>();
+            if(child.model == res){
+                if(res.idx != 0){
+                    child.selImage.gameObject.SetActive(true);
+                    child.normalImage.gameObject.SetActive(false);
+                }
+            }else{
+                child.selImage.gameObject.SetActive(false);
+                child.normalImage.gameObject.SetActive(true);
+            }
         }
     }
 
